The blinking mode of the effect button only ever starts blinking; it never stops cleanly. A name button that begins blinking for a flagged player name keeps blinking after the player renames to an ordinary name. When unread mail is read, or the button is hidden mid-fade, the graphic stays at whatever faded alpha the last frame wrote. The blink should run only while its condition holds, and the button should get its original colour back when it stops. With posta set on a text button, the text should likewise blink only while mail is unread.

When movebutton is off, the component pulses the alpha of a Text or an Image. Start reads the graphic's colour into zc. Every frame, Update computes amplitude from a 1.5-second cosine and writes a new Color built from zc.r, zc.g, zc.b and that amplitude. Whether a write happens depends on the flags. In name mode it happens only while badname is true. In the default mode it happens every frame. With posta set, the image is written only while Main_menu.oldmessage differs from Main_menu.newmessage.

The first weakness is in the name flag. badname can only ever become true. Start sets it, together with zalnamem, when p_namem contains "Rookie", "Player", "somebody" or "mobile". In Update, when zalnamem differs from p_namem, the same four Contains checks run again, and zalnamem and badname are updated only when the check passes. Nothing sets badname back to false. Take a player whose name is "Rookie42" and who renames to "Alice". zalnamem stays "Rookie42" and badname stays true, so the button keeps blinking for a name that is no longer flagged. Because zalnamem is never updated to "Alice", the four Contains calls also run again on every frame from then on. The same per-frame repetition happens from the very first frame for a player whose name was fine at Start, because Start leaves zalnamem as "".

The second weakness is that nothing ever ends a pulse. The code writes the faded colour while the condition holds. Once the condition stops holding, it writes nothing at all. A posta button shows this plainly. If the last frame before the message is read lands at Time.time 0.75, the amplitude is 0.25, and the image stays at a quarter of its alpha indefinitely. With the name fix above, a name button would end up in the same state, stuck wherever the cosine happened to be when badname went false.

The posta branch has a third oddity. In the else branch, btxt alone makes the text pulse, whether posta is set or not. So a text button with posta set blinks all the time, unread mail or not. Its third line then writes img.color whenever mail is unread, but Start only fetches img when btxt is false. For that combination img is null, and that write probably throws. The only use I know of adds the component to a bare object with posta set and btxt left false, which is the image case. The text case is simply wrong, and fixing it costs nothing once the condition is computed in one place.

The shape I want separates three things: the decision whether to pulse this frame, the graphic that gets written, and the memory of having pulsed. A small ShouldPulse method holds the decision. In name mode it returns badname. With posta set it returns whether oldmessage differs from newmessage. Otherwise it returns true. The order keeps the current precedence, where name wins over posta because the name branch never looks at posta. An ApplyColor method writes to txt when btxt is set and to img otherwise. That matches which graphic Start fetched, so the null image can no longer be touched.

A private bool, pulsing, records that the last frame wrote a faded colour. When ShouldPulse is true, Update writes the faded colour and sets pulsing. When it is false and pulsing is set, Update writes zc back once and clears the flag. When neither holds, Update writes nothing, as today. I prefer this to writing zc on every idle frame. That would also work, but it would repeatedly overwrite the colour of a button that never blinked, and something else may set that colour later.

I also considered making name and posta buttons write zc whenever their condition is false, with no flag. That still overwrites on every frame. It also cannot tell "has never pulsed" from "just stopped", and the flag is what makes the restore a single write.

For the name flag, the four Contains checks move into one static IsFlaggedName method. Start and Update both call it. In Update, any change of p_namem now updates zalnamem and sets badname from the result, in either direction. Start also sets zalnamem unconditionally. The comparison then succeeds on later frames and the checks run only when the name really changes. For the "Rookie42" to "Alice" case, the next frame sees the mismatch, stores "Alice" and sets badname to false. ShouldPulse returns false, pulsing is still set from the previous frame, and zc is written back. On the frame after that, nothing is written. The reverse rename, from "Alice" to "Player7", starts blinking on the next frame, as it does today.

Hiding the button is the remaining gap. If the object is disabled mid-fade, Update stops running. The faded alpha is what the player sees when the object is enabled again, until the next Update either pulses it or restores it. An OnDisable hook that writes zc back when pulsing is set closes this. It checks the flag rather than anything else, because pulsing only becomes true inside Update, after Start has filled zc and fetched the graphic. A disable that comes before Start therefore cannot touch a null txt or img or write an empty colour. The hook also skips movebutton components. Those never pulse, but the explicit check keeps the intent clear.

Some behaviour stays the same. The cosine, its 1.5-second period and the base colour channels are untouched, so the comment about alpha 1.25 at Time.time 0 and 0.25 at 0.75 remains true. A default-mode button with neither name nor posta still pulses every frame, text or image, because ShouldPulse returns true for it. The movebutton path and moveButton are not involved. The WinOpen[5] check at the top of Update still runs for every instance, as before.

The posta behaviour on a text button does change, and callers could notice it. It now blinks only while mail is unread instead of always, and it no longer reaches for an image it never fetched. For the image case with posta set, which is how the known caller configures it, the only difference is that the image returns to zc once the mail is read. I will say so in the header comment, which today describes pulsing "every frame" with two exceptions. That comment now needs to mention the restore as well.

A test should pin down a few cases. Build a posta image button with unread mail, let a frame pulse it, mark the mail read, and run another frame: the image colour should equal the colour read in Start. For a name button, set p_namem to a flagged name, run frames until it pulses, rename to a plain name, and check that the colour comes back and stays. Disabling a pulsing button should also restore its colour. A default image button with no flags should still change alpha over time.

The comments need the same care as the code. The header now says the original colour returns when the condition ends. The new field, the rename handling, the restore branch and OnDisable each get a short comment in the file's own style explaining why they exist. The existing doc comment on moveButton is unaffected.

@@ -1,9 +1,10 @@
 /*
  * Either slides a button between its start and a placeholder position, or pulses the alpha of its
  * Text or Image. With movebutton set, moveButton picks a direction and Update interpolates the
- * position, opening or closing window 5 through its WinManager. Otherwise Update pulses every
- * frame, but only for flagged player names when name is set and only for unread messages when
- * posta is set.
+ * position, opening or closing window 5 through its WinManager. Otherwise Update pulses while its
+ * condition holds: always by default, only for flagged player names when name is set and only for
+ * unread messages when posta is set. When the condition stops holding, or the button is disabled
+ * mid-fade, the colour read in Start comes back instead of the last faded alpha staying on screen.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,9 @@
     string zalnamem = "";
     public bool posta;
 
+    // True while the last frame wrote a pulsed alpha, so the original colour is put back once.
+    private bool pulsing;
+
     public bool movebutton;
 
     public GameObject placeholder;
@@ -29,6 +33,39 @@
     private int moving;
     private int zalmoving =0;
     float fl = 0;
+
+    // Name fragments that make a name button blink.
+    static bool IsFlaggedName(string pname)
+    {
+        return pname.Contains("Rookie") || pname.Contains("Player") || pname.Contains("somebody") || pname.Contains("mobile");
+    }
+
+    // Whether the pulse runs this frame: name buttons only for a flagged name, posta buttons only
+    // while an unread message is waiting, every other button always.
+    bool ShouldPulse()
+    {
+        if (name) return badname;
+        if (posta) return Main_menu.oldmessage != Main_menu.newmessage;
+        return true;
+    }
+
+    // Writes the colour to whichever graphic Start picked up.
+    void ApplyColor(Color c)
+    {
+        if (btxt) txt.color = c;
+        else img.color = c;
+    }
+
+    // A button hidden mid-fade comes back with its own colour instead of the faded one.
+    // pulsing only becomes true in Update, after Start has read zc and the graphic.
+    void OnDisable()
+    {
+        if (pulsing && !movebutton)
+        {
+            ApplyColor(zc);
+            pulsing = false;
+        }
+    }
 
     /// <summary>
     /// moving is 0 when idle, 1 while sliding out and 2 while sliding back, and zalmoving is 1
@@ -95,11 +132,8 @@
         else
         {
            
-            if (Main_menu.p_namem.Contains("Rookie") || Main_menu.p_namem.Contains("Player") || Main_menu.p_namem.Contains("somebody") || Main_menu.p_namem.Contains("mobile"))
-            {
-                zalnamem = Main_menu.p_namem;
-                badname = true;
-            }
+            zalnamem = Main_menu.p_namem;
+            badname = IsFlaggedName(zalnamem);
 
             if (btxt) { txt = GetComponent<Text>(); zc = txt.color; }
             if (!btxt) { img = GetComponent<Image>(); zc = img.color; }
@@ -128,13 +162,12 @@
         }
         else
         {
+            // A rename in either direction re-evaluates the flag, so a player who leaves a
+            // flagged name stops blinking.
             if (zalnamem != Main_menu.p_namem)
             {
-                if (Main_menu.p_namem.Contains("Rookie") || Main_menu.p_namem.Contains("Player") || Main_menu.p_namem.Contains("somebody") || Main_menu.p_namem.Contains("mobile"))
-                {
-                    zalnamem = Main_menu.p_namem;
-                    badname = true;
-                }
+                zalnamem = Main_menu.p_namem;
+                badname = IsFlaggedName(zalnamem);
             }
 
             // A 1.5-second cosine cycle: at Time.time 0 the alpha is 1.25, and at 0.75 it is 0.25.
@@ -142,18 +175,16 @@
             float amplitude = Mathf.Cos(time) * 0.5F + 0.75F;
            
 
-            if (name)
+            if (ShouldPulse())
             {
-
-                if (badname && btxt) txt.color = new Color(zc.r, zc.g, zc.b, amplitude);
-                if (badname && !btxt) img.color = new Color(zc.r, zc.g, zc.b, amplitude);
-
+                ApplyColor(new Color(zc.r, zc.g, zc.b, amplitude));
+                pulsing = true;
             }
-            else
+            else if (pulsing)
             {
-                if (btxt) txt.color = new Color(zc.r, zc.g, zc.b, amplitude);
-                if (!btxt && !posta) img.color = new Color(zc.r, zc.g, zc.b, amplitude);
-                if (posta && Main_menu.oldmessage != Main_menu.newmessage) img.color = new Color(zc.r, zc.g, zc.b, amplitude);
+                // The condition has just ended: put back the colour read in Start, once.
+                ApplyColor(zc);
+                pulsing = false;
             }
         }
 
